The "only the signed-in user's own selection sees it" rule for farm markers is written out in full four times: for the bird and harvest markers when growth is calculated, for the guard icon, and for the manure icon. Each copy branches on the farm type, but both branches run the same test, so each copy looks as though couple farms behave differently when they do not. That hides the real rule and makes it easy for one copy to drift from the others. I want the rule stated once, with exactly the same visibility for every marker on both farm types.

Four places decide whether a marker may be shown: the bird marker and the harvest marker in calcCropGrow, the guard icon in calcCropGuard, and the manure icon in calcCropFixRank. Each starts with isIndication true. Each then branches on whether gData.m_selectFarmType is FarmType.Couple. Inside both branches it runs the same comparison, gData.m_selectUserId != uData.m_user.id, and clears isIndication when that holds. The farm-type branch therefore changes nothing. The result depends only on whether the selected user is the signed-in user.

The bird comment already says that both farm types apply the same test. The fixRank comment says the same rule applies on both farm types. The code never shows this, though. A reader has to compare two nested blocks line by line, in two brace styles, to confirm it. Someone changing the couple-farm behaviour for one marker would probably edit one branch of one copy and leave the other three copies as they are. The markers would then disagree without anyone noticing.

I will state the rule once, in a small private method in this class. It takes the game data and user data that each caller already holds, and returns gData.m_selectUserId == uData.m_user.id. That is the exact negation of the condition that cleared the flag, starting from true, so every combination of inputs gives the same boolean as before. The method is private, and MainFarmBase only creates the class and calls its public methods. No outside caller is affected, and the public method signatures stay the same.

I am deliberately not folding in the other visibility rule. It appears in the insect block of calcCropGrow and in calcCropWaterDry. That rule does depend on the farm type: on a non-couple farm it hides the marker from viewers who are neither friend nor spouse, then shows it again on the viewer's own selection. On a couple farm it shows the marker only on the viewer's own selection. Merging it with the own-selection rule would change what friends and spouses see, which is not part of this task. It is a separate rule and can be tidied separately if that is ever wanted.

I also considered collapsing the create-or-replace icon code that every marker repeats. That duplication is real, but each copy carries its own priority checks: the insect does not displace a bird, the dry icon only fills an empty slot, and so on. Factoring it out means threading those conditions through parameters, and a slip there would reorder which icon wins the shared slot. The visibility rule has no such risk. It is a pure boolean with the same meaning at every site, so it is the right thing to unify first.

Each call site keeps its local isIndication, so the code after it reads as before. In calcCropGrow the bird and harvest blocks declare the variable from the helper's result. In calcCropGuard and calcCropFixRank the variable is declared true earlier and used further down. There I assign the helper's result where the branching used to be and leave the declaration alone. The harvest block still reads m_selectFarmType to pick between getMyFarmData and getCoupleFarmData. That lookup is independent of visibility and is untouched.

Take selected user 7 with signed-in user 5 on a couple farm. Today the else branch runs, 7 != 5 holds, and isIndication becomes false, so birdFlag and harvestFlag stay false, the guard icon is removed through setEffectDalete, and the manure icon is removed too. With the helper, 7 == 5 is false, so isIndication is false and the same removals happen. On a non-couple farm with the same ids, the first branch runs the same comparison today, and the helper again gives false.

Now take selected user 5 equal to signed-in user 5, on either farm type. Neither branch clears the flag today, so it stays true. The helper returns true. The bird still depends on its status becoming Existing, harvest still needs full growth with no bird and no insect, and guard and manure still need their own conditions. None of those checks change. The only edge case to weigh is the type of the id fields. Whatever the type, it already supports != between these two expressions, so == compiles against the same operator pair and gives the opposite result, which is what the rewrite needs.

The comments next to each site need a small correction. The bird comment should say the marker uses the own-selection rule rather than describe two identical tests. The guard and manure comments can stay close to their current wording, since they already state the rule correctly. The Japanese クリック不可対応 markers stay next to the lines that now carry the rule. The helper gets a summary that names the four markers it serves, says that farm type does not matter, and notes that insect and dry icons follow a different rule.

A test should pin down that the bird, harvest, guard and manure markers are visible exactly when m_selectUserId equals the signed-in id. It should cover both a couple and a non-couple farm with equal and unequal ids, so that all four combinations give the same answer for every marker. A second check should confirm that the insect and dry icons are not affected: a friend viewing a non-couple farm still sees an insect or dry icon, but no guard or manure icon.

@@ -91,23 +91,11 @@
         // Birds are only considered for a crop whose growth ratio has reached 1.0.
         if (growthRate >= 1.0f) {
 
-            // isIndication decides whether a marker is visible to the viewer. Both farm types
-            // apply the same test, so birdFlag can only end true when the selected user is the
-            // signed-in user.
-            bool isIndication = true;
-
+            // isIndication decides whether a marker is visible to the viewer. The bird marker
+            // uses the own-selection rule, so birdFlag can only end true when the selected user
+            // is the signed-in user.
             //クリック不可対応
-            if (gData.m_selectFarmType != FarmType.Couple) {
-
-                if (gData.m_selectUserId != uData.m_user.id) {
-                    isIndication = false;
-                }
-            } else {
-
-                if (gData.m_selectUserId != uData.m_user.id) {
-                    isIndication = false;
-                }
-            }
+            bool isIndication = isOwnSelection(gData, uData);
 
             if (uCrop.birdStatus != BirdStateEnum.None) {
 
@@ -210,25 +198,8 @@
 
             // The harvest marker follows the bird rule: only the signed-in user's own selection
             // sees it.
-            bool isIndication = true;
-            
             // クリック不可対応
-            if (gData.m_selectFarmType != FarmType.Couple)
-            {
-
-                if (gData.m_selectUserId != uData.m_user.id)
-                {
-                    isIndication = false;
-                }
-            }
-            else
-            {
-
-                if (gData.m_selectUserId != uData.m_user.id)
-                {
-                    isIndication = false;
-                }
-            }
+            bool isIndication = isOwnSelection(gData, uData);
             
             // harvestFlag requires full growth, no Existing bird and no insect, so a harvest icon
             // never competes with those two.
@@ -523,17 +494,7 @@
         }
 
         // Only the signed-in user's own selection sees the guard icon, on either farm type.
-        if (gData.m_selectFarmType != FarmType.Couple) {
-            
-            if (gData.m_selectUserId != uData.m_user.id) {
-                isIndication = false;
-            }
-        } else {
-
-            if (gData.m_selectUserId != uData.m_user.id) {
-                isIndication = false;
-            }
-        }
+        isIndication = isOwnSelection(gData, uData);
         
         // 保護中だったら
         if (useGuard > 0) {
@@ -627,22 +588,7 @@
 
         // The same rule applies on both farm types: the icon is visible only when the selected
         // user is the signed-in user.
-        if(gData.m_selectFarmType != FarmType.Couple)
-        {
-
-            if (gData.m_selectUserId != uData.m_user.id)
-            {
-                isIndication = false;
-            }
-        }
-        else
-        {
-
-            if (gData.m_selectUserId != uData.m_user.id)
-            {
-                isIndication = false;
-            }
-        }
+        isIndication = isOwnSelection(gData, uData);
 
         if(fixRank != CropRankEnum.Seed)
         {
@@ -770,6 +716,16 @@
     }
 
     /// <summary>
+    /// The own-selection visibility rule shared by the bird, harvest, guard and manure markers:
+    /// they are shown only when the selected user is the signed-in user, whatever the farm type.
+    /// Insect and dry icons follow a different rule and do not use this.
+    /// </summary>
+    private bool isOwnSelection(AppGameData gData, AppUserData uData)
+    {
+        return gData.m_selectUserId == uData.m_user.id;
+    }
+
+    /// <summary>
     /// 畑の水判定
     /// </summary>
     /// <param name='parentFarm'>
